Each time the fitting picker opens, the user has to choose subcategory, component and part from scratch, even when the previous fitting was the same one. That is slow when several similar fittings are entered in a row. Let a caller opt in, by setting `repeatLastPick` on the picker's `Args`, to opening the page with the selection last confirmed with OK for that wizard type. A part that is no longer offered must not be selected, and a bull tee answer already given must not be asked for again. Callers that do not opt in see no change.

When the page loads, Window_Loaded calls ConfigData_configChangedEvent directly for "Cat" and then for "FitCat", binds the controls and attaches the events. Only the first two levels are seeded this way. The header comment says that the handler clears lower selections as it loads each list, so a user who opens the picker starts without a subcategory, component or part. Nothing in the load sequence puts an earlier choice back.

That is fine for an isolated choice, but awkward when the same fitting is wanted several times in succession. BtnNext_Click only sets isCanceled to false and closes the window, so the page keeps no record of what was confirmed. The need is therefore for two things: a record made on OK, and a way to apply it on load.

The simplest alternative is to read FitSub, FitCom and FitPart from table.config before the "Cat" step clears them, and write them back afterwards. I reject that because table.config also holds whatever a cancelled session left behind, and whatever a different wizard type chose. The lists depend on Args.wizardType, so a component picked under one type may not be offered under another. A separate record, written only on OK and keyed by wizard type, avoids both problems.

The record is a private static dictionary called lastPicks. It has to be static because a new page instance is created for each opening: the wizard navigates to a new Page80_PickAFitting every time. isCanceled and isBullTee already follow the same pattern of shared state that outlives the page. The record lives only in memory, so no stored setting is involved.

rememberPick runs for every wizard type whether or not the caller opted in, since otherwise the first opted-in opening would have nothing to apply. It stores nothing when the category, subcategory or component is empty. Pressing OK without a component names no fitting, and it should not overwrite a useful earlier pick. An empty part is accepted, because the three levels above it are still worth repeating. A null wizardType is stored under an empty key, because a dictionary rejects a null key and OK should not start failing for such an Args.

On load, replayLastPick goes through the existing handler instead of filling the lists itself. It sets FitCat and runs the "FitCat" step, then does the same for FitSub and FitCom. This way the lists are loaded with the flags of the current wizard type, and any visibility changes made by those steps still happen. A second copy of the loading rules would soon drift away from the handler.

Event handling needs care here. The comment in Window_Loaded says that the handler detaches and reattaches events around its own work, so the page is listening again after every direct call. If I then wrote FitSub, configChangedEvent would probably run the same step once more before my own call. For that reason I call eventsOff before each write to table.config. The eventsOn at the end of Window_Loaded still leaves both handlers attached once.

The part needs a check that the other levels do not. Subcategory and component were chosen from lists loaded for the same wizard type, so they are probably still offered unless the kit data has changed. The part list, however, comes from getPartsForComponent or a similar lookup, and it probably varies with the diameter in the caller's row. I therefore set FitPart only when the remembered key is present in PartFits. Otherwise FitPart stays as the "FitCom" step left it, which may be a default pick for some types.

The bull tee question is the other special case. In the thread start branch, a tee component opens MsgBox with "Bull tee?", and a replay would open that box while the page is still loading. The user has already answered it for this very pick, so the answer is stored with the pick as bullTee. While a replay is running, replayedPick is not null and the branch takes the answer from it. As soon as the user picks a tee by hand, the question appears as it does now.

I clear replayedPick in a finally block. If the field stayed set after the replay, a later manual choice of a tee would silently reuse the old answer. That would be hard to notice, because isBullTee feeds the part lookup as well as the caller.

As a first example, take wizardType "hangerFitting", where the user confirms category "3", subcategory "12", component "45" and part "P7". Today the next opening runs only the "Cat" and "FitCat" steps, and the user chooses "12", "45" and "P7" again. With repeatLastPick set to true, the page opens with all four values selected, provided "P7" is a key of PartFits, and OK confirms them at once. If PartFits holds only "P8", the first three values are selected and "P7" is not.

As a second example, take "threadStartFitting" with a tee component "20" confirmed after the answer Yes. Today, choosing "20" in the next session shows the question again. With the option set, the replay takes bullTee as true, so isBullTee is true and is available to the part lookup without a message box. If the answer had been No, the stored value is false and the question is skipped just the same.

The option is a property on Args with a default of false, not a new constructor parameter. The thread pieces frame calls new Page80_PickAFitting.Args("threadSecondFitting", currentRow), and that call keeps compiling and gets the same behaviour as before. A replay does not count as confirmation either: isCanceled changes to false only in BtnNext_Click, so closing the window after a replay is still a cancel. Such a close does leave the replayed values in table.config, which is why an opted-in caller has to check isCanceled first.

Tests should pin down that an Args without the option opens as it does today, even after an earlier OK. With the option set, they should cover a full replay, a part missing from PartFits, and a pick confirmed under another wizard type, which must not be applied. A cancelled session must leave the remembered pick alone, and so must an OK without a component. For a tee, the test should check that no question appears during the replay and that one does appear for a later manual choice.

@@ -4,11 +4,13 @@
  * changes. ConfigData.configChangedEvent drives the cascade: the handler switches on the changed
  * field's name, loads the next list with flags chosen by Args.wizardType, clears lower selections,
  * then rebinds the page. Window_Loaded seeds the first two levels by calling the handler directly
- * before it listens for changes. The caller reads table.config and the static isCanceled and
- * isBullTee after the wizard window closes, and must pass an Args, since the Cat step run on load
- * reads its wizardType.
+ * before it listens for changes; with Args.repeatLastPick set it then replays the pick last
+ * confirmed for that wizard type through the same steps. The caller reads table.config and the
+ * static isCanceled and isBullTee after the wizard window closes, and must pass an Args, since the
+ * Cat step run on load reads its wizardType.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -30,9 +32,20 @@
         public static bool isCanceled;
         /// <summary>
         /// Written only by the threadStartFitting branch of the FitCom step, which resets it to
-        /// false and then sets it from the bull tee answer; other wizard types leave it as it was.
+        /// false and then sets it from the bull tee answer, or from the remembered answer while a
+        /// pick is replayed; other wizard types leave it as it was.
         /// </summary>
         public static bool isBullTee;
+
+        /// <summary>
+        /// The pick last confirmed with OK, by wizard type. Static because every opening of the
+        /// picker creates a new page.
+        /// </summary>
+        private static readonly Dictionary<string, Pick> lastPicks = new Dictionary<string, Pick>();
+        /// <summary>
+        /// The pick being replayed by replayLastPick, null at any other time.
+        /// </summary>
+        private Pick replayedPick;
 
         internal vWizard parent;
         private readonly Args args;
@@ -67,6 +80,7 @@
         private void BtnNext_Click(object sender, EventArgs e)
         {
             isCanceled = false;
+            rememberPick();
             parent.close();
         }
 
@@ -79,8 +93,65 @@
             eventsOff();
             ConfigData_configChangedEvent("Cat", "");
             ConfigData_configChangedEvent("FitCat", "");
+            replayLastPick();
             bindControls();
             eventsOn();
+        }
+
+        private void rememberPick()
+        {
+            // Without a component no fitting was picked, so an earlier pick is kept.
+            if (string.IsNullOrEmpty(table.config.FitCat) ||
+                string.IsNullOrEmpty(table.config.FitSub) ||
+                string.IsNullOrEmpty(table.config.FitCom))
+            {
+                return;
+            }
+            lastPicks[args.wizardType ?? ""] = new Pick
+            {
+                category = table.config.FitCat,
+                subcategory = table.config.FitSub,
+                component = table.config.FitCom,
+                part = table.config.FitPart,
+                bullTee = isBullTee
+            };
+        }
+
+        private void replayLastPick()
+        {
+            Pick pick;
+            if (!args.repeatLastPick || !lastPicks.TryGetValue(args.wizardType ?? "", out pick))
+            {
+                return;
+            }
+
+            replayedPick = pick;
+            try
+            {
+                // Each direct call to the change handler attaches the events again, so they are
+                // detached before every write to keep a step from running twice.
+                eventsOff();
+                table.config.FitCat = pick.category;
+                ConfigData_configChangedEvent("FitCat", "");
+                eventsOff();
+                table.config.FitSub = pick.subcategory;
+                ConfigData_configChangedEvent("FitSub", "");
+                eventsOff();
+                table.config.FitCom = pick.component;
+                ConfigData_configChangedEvent("FitCom", "");
+                eventsOff();
+                // The part list can differ from the last time, so the part is selected only if it
+                // is still offered; otherwise the choice made by the FitCom step stands.
+                if (!string.IsNullOrEmpty(pick.part) &&
+                    table.config.PartFits?.Keys.Contains(pick.part) == true)
+                {
+                    table.config.FitPart = pick.part;
+                }
+            }
+            finally
+            {
+                replayedPick = null;
+            }
         }
 
         private void Window_UnLoaded(object sender, RoutedEventArgs e)
@@ -205,8 +276,11 @@
                                 // is passed on to getPartsForComponent.
                                 if (table.components.isTee(table.config.FitCom) && table.config.FitCom != "")
                                 {
-                                    isBullTee = MsgBox.Show(
-                                        "Bull tee?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
+                                    // A replayed pick carries the answer given when it was made.
+                                    isBullTee = replayedPick != null
+                                        ? replayedPick.bullTee
+                                        : MsgBox.Show(
+                                            "Bull tee?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
                                                 DialogResult.Yes;
                                 }
                                 table.config.PartFits =
@@ -306,6 +380,20 @@
             public long d1 { get; set; }
             public DataRow dr { get; set; }
             public string wizardType { get; set; } = "";
+            /// <summary>
+            /// Set to true to open the page with the pick last confirmed for the same wizardType;
+            /// the user still has to press OK to accept it.
+            /// </summary>
+            public bool repeatLastPick { get; set; }
+        }
+
+        private class Pick
+        {
+            public string category { get; set; }
+            public string subcategory { get; set; }
+            public string component { get; set; }
+            public string part { get; set; }
+            public bool bullTee { get; set; }
         }
     }
 }
